In the drop-down list editors, the arrow keys move the highlighted entry, but there is no way to back out. Once the drop-down closes, whatever entry is highlighted becomes the new value, even if the user pressed Escape to abandon the edit. The list itself also reacts only to the mouse and to focus loss.

Pressing Escape should close the drop-down and leave the edited value exactly as it was. Pressing Enter should close it and accept the highlighted entry. Mouse selection, focus loss and existing derived editors should keep working as they do today.

The heart of the matter is what `EditValue` does once `edSvc.DropDownControl(list)` returns. It asks a single question, whether `list.SelectedIndex` is something other than -1, and if so it replaces `value` with `GetNewValue(list.SelectedItem)`. Nothing records why the drop-down closed. A mouse-up on an entry, a loss of focus and a dismissal by the host all look the same at that point, so a user who dismisses the list still gets the highlighted entry.

Take a list holding 4, 6 and 8 where the incoming value is 4. The user presses the down arrow until 8 is highlighted, changes their mind and presses Escape. If the host closes the drop-down in response, the present condition sees `SelectedIndex` equal to 2 and returns the new value for 8. With the cancellation remembered, the condition fails, `value` is never reassigned, and the caller gets back the very 4 it passed in. If the user presses Enter instead, the index is still 2 and no cancellation is set, so 8 is accepted.

There is a quieter variant. If the user opens the list and presses Escape without moving, the highlighted entry may already match the incoming value. The present code still goes through `GetNewValue`, which according to the comment beside it yields a clone, so the caller can receive a different object for an edit that was abandoned. Skipping the assignment on cancel also preserves the reference, which is the cleanest meaning of leaving the value alone.

I considered comparing the selected index before and after the drop-down, or restoring the old selection on Escape. Neither is right. An unchanged index does not mean the user cancelled, and restoring the selection would still send the value through `GetNewValue`. A boolean field next to `edSvc` and `list` says exactly what happened and fits how the class already keeps its per-edit state. It has to be reset just before each `DropDownControl` call, because the same editor object can serve several edits; otherwise one Escape would make a later mouse choice on that instance be ignored.

Catching the keys needs some care. Enter and Escape are normally dialog keys, so a containing control can consume them before the list box raises `KeyDown`. A handler on `KeyDown` alone would therefore depend on the host. `PreviewKeyDown` runs earlier and lets the list claim a key by setting `IsInputKey`, after which the key arrives at `KeyDown` normally. I prefer that to closing from within the preview handler, since that would tear down the drop-down while the key is still being routed.

In the `KeyDown` handler the order matters: the cancellation must be recorded before `CloseDropDown` is called, because closing is what lets `EditValue` continue. Closing may also trigger the focus-loss path, which at worst asks the service to close again and does not touch the flag. I set `SuppressKeyPress` too, so that no character message follows for a list that has just been dismissed. Comparing `KeyData` rather than `KeyCode` limits this to the plain keys, so combinations with modifiers keep going wherever they go now.

Enter with nothing highlighted needs no special treatment: the index is -1 and the incoming value is returned, as today. Derived editors such as `ArrowSizeEditor`, which supplies `GetValues` and `DrawValue`, need no change because no overridable member gains or loses anything. Three comments do need to change: the one on `edSvc`, which mentions only mouse and focus handlers, the one listing what ends the blocking call, and the one saying when the original value is returned.

A test can use a stub `IWindowsFormsEditorService` whose `DropDownControl` moves the selection and delivers a key to the list. It should pin that Escape returns the same reference, that Enter returns the chosen entry, and that an edit accepted after a cancelled one on the same editor instance still takes effect. It is also worth checking by hand in a property grid that focus goes back to the grid after either key, since the grid probably does its own work on those keys when it receives them.

@@ -14,12 +14,17 @@
     internal abstract class AbstractDropDownEditor : UITypeEditor
     {
         /// <summary>
-        /// Set per call to EditValue so the mouse and focus handlers close the drop-down opened by
-        /// the latest edit.
+        /// Set per call to EditValue so the mouse, keyboard and focus handlers close the drop-down
+        /// opened by the latest edit.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
         private ListBox list;
         private bool handleLostfocus;
+
+        /// <summary>
+        /// Set when Escape closes the drop-down, so that EditValue ignores the highlighted item.
+        /// </summary>
+        private bool cancelled;
 
         /// <summary>
         /// Gets the values.
@@ -128,6 +133,8 @@
                 list.DrawItem += new DrawItemEventHandler(list_DrawItem);
                 list.MouseDown += new MouseEventHandler(OnMouseDown);
                 list.MouseUp += new MouseEventHandler(list_MouseUp);
+                list.PreviewKeyDown += new PreviewKeyDownEventHandler(list_PreviewKeyDown);
+                list.KeyDown += new KeyEventHandler(list_KeyDown);
 
                 object[] values = GetValues();
                 list.Items.AddRange(values);
@@ -154,12 +161,15 @@
                     }
                 }
 
-                // Blocks until the drop-down closes, by a mouse-up, a focus loss or the service
-                // itself.
+                // The editor instance can serve several edits, so an earlier Escape must not leak
+                // into this one.
+                cancelled = false;
+                // Blocks until the drop-down closes, by a mouse-up, Enter, Escape, a focus loss or
+                // the service itself.
                 edSvc.DropDownControl(list);
-                // With no selection the original value is returned; otherwise a clone of the
-                // chosen item.
-                if (list.SelectedIndex != -1)
+                // After Escape or with no selection the original value is returned; otherwise a
+                // clone of the chosen item.
+                if (!cancelled && list.SelectedIndex != -1)
                 {
                     value = this.GetNewValue(list.SelectedItem);
                 }
@@ -230,6 +240,31 @@
             this.DrawValue(list.Items[e.Index], g, e.Bounds, selected);
         }
 
+        private void list_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys that the host could consume first; claiming them as
+            // input keys makes them reach list_KeyDown.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+            // Recorded before closing, because closing lets EditValue continue.
+            cancelled = (e.KeyData == Keys.Escape);
+            e.SuppressKeyPress = true;
+            if (edSvc != null)
+            {
+                edSvc.CloseDropDown();
+            }
+        }
+
         private void list_MouseUp(object sender, MouseEventArgs e)
         {
             if (edSvc != null)
